The progress ring does more work per redraw than it needs to. Every render creates new, unfrozen pens, even when only Value has moved, and a colour animated inside the Background or BorderStroke brush makes the whole control render again on each step. Progress rings are often animated, so this repeats many times per second and adds up when several are on screen. Redraws should build only what has really changed. The ring must look the same, setting any of the three properties must still redraw it, and brushes supplied by callers must stay modifiable.

OnRender is the hot path of this control, because Value is exactly the kind of property that gets animated or updated many times a second. Today each pass builds a Pen over BorderStroke for the track and, when Value is above 0 and there is a Background, a second Pen with round caps for the arc. Neither is frozen, so WPF treats both as mutable objects and tracks changes on them, only for the next pass to replace them with identical ones.

There is a second cost in the property metadata. BorderStroke and Background are both registered with plain AffectsRender. For a property holding a Freezable, WPF also applies that flag to changes inside the value, so a ColorAnimation on the brush's Color invalidates the control at every step. That is redundant: the recorded drawing holds a pen, the pen holds the brush, and the composition side already follows an unfrozen brush on its own. The platform has SubPropertiesDoNotAffectRender for precisely this case, and I add it to both brushes. Value is a double and gains nothing from it.

For the pens I keep one per role in an instance field and replace it only when its Brush is no longer the brush the property returns. Thickness is a constant and the caps are fixed per role, so the brush is the only input that can make a kept pen stale. I compare references, which is right here: a brush modified in place is still the same object, and the kept pen shows its new state. Checking at the point of use also means no property changed callbacks are needed, and Background, which is only overridden here, needs no special treatment.

Freezing needs care. Calling Freeze on a Pen freezes its Brush too, so freezing unconditionally would lock a brush that the caller created and means to animate or recolour, and the next assignment to its Color would throw. I therefore freeze the pen only when the brush is already frozen or is null. An unfrozen brush still gets the benefit of a reused pen, merely a mutable one. A null BorderStroke keeps giving a pen without a brush, which paints nothing, as now.

Take Value going from 25 to 26 with both brushes untouched. Under the present lines the two renders create four pens between them, all unfrozen. Under the new ones the first render creates two, frozen if their brushes are, and the second reuses both; only the arc geometry is built again, and it has to be, because its end point moves. Now take Value fixed at 25 and a caller's unfrozen Background whose Color goes from blue to green. Today that reruns OnRender and allocates two pens and a geometry. Afterwards OnRender does not run at all, and the arc turns green through the pen it was drawn with.

I considered keeping the arc geometry as well. It depends on the centre, the radius and the clamped value, so it would need several remembered keys and would only pay off when a brush is replaced while Value stands still. Once changes inside a brush stop causing renders, that case is rare enough not to justify the extra state. One shared static pen would not work either, since each instance may carry its own brushes.

One difference can be noticed from outside: a subclass that overrides OnRender is no longer called when a brush merely changes internally. Assigning a different brush still renders. The comment at the top says that any change to the three properties redraws the control, which would become too broad, so it has to explain the distinction. The fields also keep the last brush alive until another replaces it, even if Background becomes null, which is a small and bounded cost.

Tests should use a subclass that counts OnRender calls. They should pin down that changing Color on an assigned unfrozen brush leaves the count alone while the recorded drawing reports the new colour, that assigning another brush raises the count and shows that brush, and that a caller's unfrozen brush is still unfrozen after rendering. A run over several values can check that the drawing keeps the same pens.

@@ -1,6 +1,8 @@
 /*
  * Draws a progress ring directly in OnRender, with no template. The three properties are
- * registered with AffectsRender, so any change to Value, BorderStroke or Background redraws it.
+ * registered with AffectsRender, so setting Value, BorderStroke or Background redraws it. A change
+ * inside a brush, such as an animated color, shows without another OnRender, because the drawing
+ * holds the brush through its pen.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,14 @@
 
         public static readonly DependencyProperty BorderStrokeProperty =
             DependencyProperty.Register(nameof(BorderStroke), typeof(Brush), typeof(CircularProgressBar),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0xD9, 0xD9, 0xD9)), FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0xD9, 0xD9, 0xD9)),
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         static CircularProgressBar()
         {
             BackgroundProperty.OverrideMetadata(typeof(CircularProgressBar),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x18, 0x90, 0xFF)), FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x18, 0x90, 0xFF)),
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
         }
 
         /// <summary>
@@ -50,6 +54,30 @@
             set { SetValue(BorderStrokeProperty, value); }
         }
 
+        // The pens are kept between renders, because while progress runs only Value changes.
+        private Pen trackPen;
+        private Pen arcPen;
+
+        /// <summary>
+        /// Returns the kept pen, replacing it first if it was made for another brush.
+        /// </summary>
+        private static Pen GetPen(ref Pen pen, Brush brush, PenLineCap lineCap)
+        {
+            // The same brush changed in place needs no new pen: the pen refers to it and follows it.
+            if (pen != null && pen.Brush == brush)
+            {
+                return pen;
+            }
+            pen = new Pen(brush, RingThickness) { StartLineCap = lineCap, EndLineCap = lineCap };
+            // Freezing a pen freezes its brush too, so a brush the caller may still change is left
+            // alone, and so is its pen.
+            if (brush == null || brush.IsFrozen)
+            {
+                pen.Freeze();
+            }
+            return pen;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // For example, 100 by 80 gives (80 - 10) / 2 = 35; a control 10 or less on its short
@@ -60,7 +88,7 @@
                 return;
             }
             Point center = new Point(ActualWidth / 2, ActualHeight / 2);
-            drawingContext.DrawEllipse(null, new Pen(BorderStroke, RingThickness), center, radius, radius);
+            drawingContext.DrawEllipse(null, GetPen(ref trackPen, BorderStroke, PenLineCap.Flat), center, radius, radius);
             // Values outside 0 to 100 are clamped. At 0, or with no Background, only the track is
             // drawn.
             double value = Math.Max(0, Math.Min(100, Value));
@@ -68,7 +96,7 @@
             {
                 return;
             }
-            Pen pen = new Pen(Background, RingThickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            Pen pen = GetPen(ref arcPen, Background, PenLineCap.Round);
             // A full circle is drawn as an ellipse because an arc whose start and end points
             // coincide draws nothing.
             if (value >= 100)
